The German stage text for validation labels takes everything after the first '=' in the label. For a label such as "exposure=120 rank=3", that gives "Tabellenrang 120 rank=3" instead of the rank. The German stage text should show only the rank value that follows "rank=".

GermanCalibrationStage decides that a label is a validation label when its lower-cased form contains "rank=". It then builds the text from stage.Substring(stage.IndexOf('=') + 1). That index is the first '=' anywhere in the label, not the one belonging to "rank=". It works when the label is exactly "rank=N", like the string.Format("rank={0}", candidateRank) labels the ArUco path builds today. A label that carries other key=value pairs prints the wrong text. "exposure=120 rank=3" gives "Validierung, Tabellenrang 120 rank=3" instead of "Validierung, Tabellenrang 3". A trailing part also leaks into the text: "rank=3 selected" gives "Tabellenrang 3 selected".

I want to locate "rank=" itself and read only the value token after it. The detection check stays as it is, using the already computed lower string. For the position I use stage.IndexOf("rank=", StringComparison.OrdinalIgnoreCase), so the index refers to the original string and the original casing of the value is kept. The value runs from just after "rank=" up to the next whitespace character or the end of the string. A simpler fix would take everything after "rank=", but that still drags the rest of a compound label into the rank text. The rank is meant to be a single number.

Edge cases: a bare "rank=3" still gives "Validierung, Tabellenrang 3". An upper-case "RANK=7 exposure=10" gives "Tabellenrang 7". A label that ends in "rank=" gives an empty value, the same as today's Substring call gives for a bare "rank=". CalibrationStageLabelAscii is deliberately different and keeps the whole label after "Validierung ", so I leave it alone. The order of the other checks and the fallbacks, "Prüfung" for empty labels and the unchanged label for unknown ones, stays the same. The summary of GermanCalibrationStage currently claims "the text after the first '='", so it has to describe the new rule. StringComparison comes from System, which the file already imports.

A test should cover "rank=3", "exposure=120 rank=3 selected" and "RANK=7". All three should yield only the rank number after "Validierung, Tabellenrang ".

@@ -637,8 +637,8 @@
 
     /// <summary>
     /// Uses the same order of checks as CalibrationStageLabelAscii but with umlauts. For "rank=",
-    /// it keeps only the text after the first '=' in the label, so "rank=3" becomes "Validierung,
-    /// Tabellenrang 3".
+    /// it keeps only the value right after "rank=", up to the next whitespace, so "rank=3" becomes
+    /// "Validierung, Tabellenrang 3" and "exposure=120 rank=3 selected" gives the same text.
     /// </summary>
     private static string GermanCalibrationStage(string stage) {
         if (string.IsNullOrEmpty(stage)) {
@@ -647,7 +647,14 @@
 
         string lower = stage.ToLowerInvariant();
         if (lower.Contains("rank=")) {
-            return "Validierung, Tabellenrang " + stage.Substring(stage.IndexOf('=') + 1);
+            // The rank value is the token right after "rank=", up to the next whitespace, so
+            // other key=value pairs in the label do not end up in the rank text.
+            int valueStart = stage.IndexOf("rank=", StringComparison.OrdinalIgnoreCase) + "rank=".Length;
+            int valueEnd = valueStart;
+            while (valueEnd < stage.Length && !char.IsWhiteSpace(stage[valueEnd])) {
+                valueEnd++;
+            }
+            return "Validierung, Tabellenrang " + stage.Substring(valueStart, valueEnd - valueStart);
         }
         if (lower.Contains("plan b")) {
             return "Plan B";
